When these mount tests fail, they often say nothing useful. On a machine with no ready fixed drive, every test breaks with a bare "Sequence contains no matching element". A missing drive row shows up as a NullReferenceException. An unexpected number of shortcuts gives a generic LINQ error. The exit test reports only "Expected True, Actual False". The error-logging test shows two bare numbers and no hint of what was logged. Each failure should say what was expected, what was actually found, and which files, rows or report contents are involved. No existing check may be weakened.

These tests run against a real drive and a real desktop folder, so their failures depend on the machine. That makes clear failure messages more important than usual. At the moment the class is not good at explaining itself when something goes wrong.

The first weak point is the drive field. It is set with First over DriveInfo.GetDrives(), filtered on a Fixed drive that is ready. If no drive matches, First throws an InvalidOperationException while the test class is being built. Every test in the class then fails with the stock LINQ message, which does not say that a ready fixed drive was needed or what drives the machine had. I want a small static lookup that still returns the same first match. When there is none, it should throw an InvalidOperationException that lists each drive with its name, its type and whether it is ready, or says "none" when GetDrives returns nothing. The field keeps its name and type, so the tests still use this.drive as before.

The second weak point is the Row helper, which returns Items[key] and so gives null when the row is missing. That is correct for the places that assert absence with Assert.Null. But the first test calls this.Row(form).SubItems[2] directly. A missing row there becomes a NullReferenceException in the middle of the test, and it does not say which key was looked up or what rows exist. I will keep Row as it is, because the absence checks need it. Next to it I will add a helper for the cases that expect a mounted row. It fails through Assert.True with the drive name and the names of all rows the ListView holds, and otherwise returns the row. The first test also gets the row once and reads both SubItems from it, instead of looking it up twice.

Third, the shortcut count. The comment says Single is there to require exactly one shortcut, and Single does enforce that. But with zero or two files it throws a generic "Sequence contains no elements" or "more than one element", and the desktop path and file names are lost. I will read the files into an array and assert that the length is 1. The failure message will name the desktop folder, the count found and the joined paths. Then the test takes element 0. The check is just as strict as before, and the comment will be changed to say that a failure lists what the folder holds.

Fourth, the exit test ends with Assert.Equal(cleanUp, Directory.GetFiles(this.desktop).Length == 0). Take cleanUp true with one shortcut left behind. The failure today reads only "Expected: True, Actual: False", with no sign of which file survived. I will branch on cleanUp. With clean-up on, Assert.Empty on the remaining files shows which paths are still there. With clean-up off, the test compares the files after Exit against the files captured before Exit. Both lists are sorted so that directory order cannot matter. This is stricter than the old check: "not empty" becomes "exactly what was there". That fits the purpose of the setting, because without CleanUpShortcuts, Exit should leave every shortcut alone. The earlier NotEmpty assertion now runs on the captured array, so it checks the same thing. The IsDisposed assertion gets a message as well.

Fifth, the error-logging test compares before + 1 and before + 2 with Ui.LoggedErrors(). If before is 3 and the form logs two errors, the failure today says only "Expected: 4, Actual: 5". I will add a static check that takes the starting count and the number of new errors expected. It computes how many were added and, on failure, says "Expected 1 new logged error(s) but got 2". It also attaches the text of ErrorReport.txt, or a note that no report exists, so the unexpected error can be read directly. The comparison keeps its meaning: Ui.LoggedErrors() minus before must equal exactly 1, then exactly 2.

In the same test, the file name appears as a literal. File.ReadAllText would throw FileNotFoundException if the report was never written, and that hides the real cause, which is that the icon move did not log anything. I will move the file name into a private constant that both places use. Before the MoveIconsToRight text is checked, the test asserts that the file exists and explains why it should exist. The Contains check itself stays the same.

I looked at an alternative: reaching for Assert.Single and Assert.NotNull everywhere. Assert.Single would help with the shortcut count. Assert.NotNull has no message overload and still would not list the rows that do exist. The error-count comparison has no natural xunit form that carries the report text. Assert.True with a built message covers all of these in one consistent style, so I use it where xunit's own output is not enough. I keep Assert.Empty and Assert.Equal on arrays where their built-in output already shows the collection.

There are some edge cases. The drive lookup still reads IsReady, so a drive that is not ready is still skipped, and it is now also reported. The message formats the IsReady flag for every drive. The code avoids an empty-string branch by always writing "ready" or "not ready". The row helper lists names with Cast over ListView.Items, which is fine even when the list is empty: the message then ends after the colon, which correctly shows there are no rows. The sorted comparison in the exit test uses OrderBy on the paths, so a listing order that changes between calls cannot cause a false failure.

Nothing outside this class calls these members. The new helpers are private, and the field and the test methods keep their names. The collection attribute and the settings each test changes stay as they are. The only string-building is concatenation and string.Join, which avoids relying on a particular language version.

Two examples of the difference. On a machine whose only drives are a network share and an optical drive with no disc, the class today fails with "Sequence contains no matching element". After the change, the message reads like "These tests need a ready fixed drive, but the drives found were: Z:\ (Network, ready), D:\ (CDRom, not ready)". In the second part of the error test, if a save failure and a stray icon-move failure both get logged, the message changes from "Expected 5, Actual 6" to "Expected 2 new logged error(s) but got 3", followed by the report text. In both cases someone reading the test output can see the cause without a debugger.

@@ -20,10 +20,29 @@
     public class MountTests : DesktopTests
     {
         /// <summary>
+        /// The file that logged errors are written to.
+        /// </summary>
+        private const string ErrorReport = "ErrorReport.txt";
+
+        /// <summary>
         /// The first ready fixed drive. Its Name is the row key that Row looks up, and Items[key]
-        /// gives null when no such row exists.
+        /// gives null when no such row exists. Without such a drive every test fails with a
+        /// message that lists the drives that were found.
         /// </summary>
-        private readonly DriveInfo drive = DriveInfo.GetDrives().First(d => d.DriveType == DriveType.Fixed && d.IsReady);
+        private readonly DriveInfo drive = FindFixedDrive();
+
+        private static DriveInfo FindFixedDrive()
+        {
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            DriveInfo fixedDrive = drives.FirstOrDefault(d => d.DriveType == DriveType.Fixed && d.IsReady);
+            if (fixedDrive == null)
+            {
+                string found = drives.Length == 0 ? "none" : string.Join(", ", drives.Select(d => d.Name + " (" + d.DriveType + ", " + (d.IsReady ? "ready" : "not ready") + ")"));
+                throw new InvalidOperationException("These tests need a ready fixed drive, but the drives found were: " + found);
+            }
+
+            return fixedDrive;
+        }
 
         public MountTests()
         {
@@ -35,16 +54,42 @@
             return Ui.Find<ListView>(form, "drives_ListView").Items[this.drive.Name];
         }
 
+        /// <summary>
+        /// The row of the watched drive. When the drive has none, the failure names the rows that
+        /// the list does hold.
+        /// </summary>
+        private ListViewItem MountedRow(Form1 form)
+        {
+            ListView list = Ui.Find<ListView>(form, "drives_ListView");
+            ListViewItem row = list.Items[this.drive.Name];
+            Assert.True(row != null, "Expected a row for " + this.drive.Name + " but the list holds: " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Name)));
+            return row;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected number of errors was logged since before, and shows
+        /// the error report when it was not.
+        /// </summary>
+        private static void AssertNewErrors(int before, int expected)
+        {
+            int added = Ui.LoggedErrors() - before;
+            string report = File.Exists(ErrorReport) ? File.ReadAllText(ErrorReport) : "(no error report was written)";
+            Assert.True(added == expected, "Expected " + expected + " new logged error(s) but got " + added + ". Error report:" + Environment.NewLine + report);
+        }
+
         [Fact]
         public void WatchedDriveGetsAShortcutAndARowUntilItIsNoLongerWatched()
         {
             using (Form1 form = new Form1())
             {
                 form.Show();
-                // Single requires that exactly one shortcut was made.
-                string link = Directory.GetFiles(this.desktop).Single();
-                Assert.Equal(link, this.Row(form).SubItems[2].Text);
-                Assert.Equal(this.drive.DriveType.ToString(), this.Row(form).SubItems[1].Text);
+                // Exactly one shortcut must have been made; a failure lists what the folder holds.
+                string[] links = Directory.GetFiles(this.desktop);
+                Assert.True(links.Length == 1, "Expected exactly one shortcut in " + this.desktop + " but found " + links.Length + ": " + string.Join(", ", links));
+                string link = links[0];
+                ListViewItem row = this.MountedRow(form);
+                Assert.Equal(link, row.SubItems[2].Text);
+                Assert.Equal(this.drive.DriveType.ToString(), row.SubItems[1].Text);
                 Assert.Equal(this.drive.Name, ((WshShortcut)new IWshShell_ClassClass().CreateShortcut(link)).TargetPath);
 
                 Settings.Default.CheckFixed = false;
@@ -79,12 +124,23 @@
             // No using is needed: Exit closes the form, which disposes it, as asserted below.
             Form1 form = new Form1();
             form.Show();
-            Assert.NotEmpty(Directory.GetFiles(this.desktop));
+            string[] mounted = Directory.GetFiles(this.desktop).OrderBy(f => f).ToArray();
+            Assert.NotEmpty(mounted);
 
             Ui.Find<Button>(form, "exit_Button").PerformClick();
 
-            Assert.True(form.IsDisposed);
-            Assert.Equal(cleanUp, Directory.GetFiles(this.desktop).Length == 0);
+            Assert.True(form.IsDisposed, "Exit should close and dispose the form.");
+            string[] left = Directory.GetFiles(this.desktop).OrderBy(f => f).ToArray();
+            if (cleanUp)
+            {
+                // A failure names the shortcuts that Exit left behind.
+                Assert.Empty(left);
+            }
+            else
+            {
+                // Without CleanUpShortcuts every shortcut stays exactly as it was.
+                Assert.Equal(mounted, left);
+            }
         }
 
         [Fact]
@@ -96,9 +152,10 @@
 
             using (Form1 form = new Form1())
             {
-                Assert.NotNull(this.Row(form));
-                Assert.Equal(before + 1, Ui.LoggedErrors());
-                Assert.Contains("MoveIconsToRight", File.ReadAllText("ErrorReport.txt"));
+                this.MountedRow(form);
+                AssertNewErrors(before, 1);
+                Assert.True(File.Exists(ErrorReport), "The failed icon move should have written " + ErrorReport + ".");
+                Assert.Contains("MoveIconsToRight", File.ReadAllText(ErrorReport));
             }
 
             // With the desktop folder gone, Save throws, so the drive gets no row and one error is
@@ -107,7 +164,7 @@
             using (Form1 form = new Form1())
             {
                 Assert.Null(this.Row(form));
-                Assert.Equal(before + 2, Ui.LoggedErrors());
+                AssertNewErrors(before, 2);
             }
         }
     }
